When an installation ends while nothing is subscribed to the installation-finished event, its outcome is lost: the raise does nothing, and a screen that subscribes a moment later never learns whether the install succeeded, failed or gave a warning. We want an opt-in choice, made when the message manager is created, under which such an outcome waits for the first handler that subscribes and is then delivered to it once. If several go unheard, only the latest matters. Without opting in, everything behaves as it does today, and the other events keep ignoring raises nobody hears.

RaiseInstallationFinished reads the InstallationFinishedReceived delegate into a local and calls it only if it is not null. With no handler attached, the method returns without even building the argument object, so the display name, the success flag, the error message and the warning flag passed in are simply gone. The header comment states this as the rule for the whole class: raising an event that has no subscriber does nothing.

For most of the events that rule is sensible. UiInstallReceived, UiCancelledReceived and their siblings are signals about a moment, and acting on an old cancel when somebody subscribes later would be wrong. The installation result is different, because it is a fact that stays true after the raise. UpdatePrerequisitesReceived also carries data, but its name suggests a state that is probably refreshed by raising again, so I leave it alone and keep the change to the one message that closes a run.

The cause is a plain ordering dependency between whoever raises the result and whoever shows it. If a result screen attaches its handler only when it is created, and a fast failure gets there first, the screen has nothing to show. The class can solve this because it sees both sides: it knows at raise time that nobody is attached, and it can know when somebody attaches, provided the event has its own add accessor.

I considered a readable property holding the last result. That would make every late screen check the property as well as subscribe, and a result arriving between the two steps could be handled twice or missed. Delivering through the ordinary event means a handler is written once and need not care when it was attached. IMessageManager already declares the event, and an event with explicit accessors satisfies the same declaration, so the interface does not have to move.

Holding results for everyone would change what an existing late subscriber receives, so it has to be chosen. I add a constructor taking holdFinishedResult and keep an explicit parameterless one that passes false. Program.cs creates the manager with no arguments and attaches handlers for cancel, install and finish, and all of that continues to compile and act as before. A constructor argument also suits the choice better than a settable property, since switching it halfway through a run would raise the question of what happens to a result already waiting.

Take RaiseInstallationFinished(true, "Sample Tool", "sample", false, "Disk full", false) called with no handler, followed by a subscription. Under the present lines the raise finds null, and the new handler gets nothing. With the manager created as new MessageManager(true), the raise stores the arguments, and the subscription calls that handler at once with Success false and ErrorMessage "Disk full". With new MessageManager() the handler still gets nothing. If a handler is attached before the raise, it is called during the raise in either mode and nothing is stored.

Two threads may be involved, and the present snapshot into a local is not enough for the new behaviour. Checking for no handlers and storing the result must be one step; otherwise a handler attached between them would miss the call while the result sat waiting for someone else. So the delegate and the held result share one lock. Adding a handler attaches it, takes the held result and clears it under the same lock, which means a held result never coexists with an attached handler.

Handlers are called after the lock is released, both on raise and on subscription. A handler in an installer UI may well wait for another thread, and if that thread touched the event while the lock was held, both would stall. The price is small: a second result raised from another thread just as a held one is being handed over could reach the handler first. That seems acceptable for a message that normally comes once per run.

Some smaller cases follow from this. Two unheard results leave only the second, because the field is overwritten. Only the first late handler receives the held result; a second one gets nothing until the next raise. Attaching a null handler is harmless today and must stay so, and it must not consume the waiting result, hence the early return in the accessor. A held delivery runs on the subscribing thread inside the subscription itself, so an exception from the handler surfaces there. The header comment has to describe the exception to its rule and say which thread is used.

Tests should pin the default first: a raise without a handler, then a subscription, gives no call. With holding on, the same sequence gives exactly one call with all six values intact, and a second handler attached afterwards gets none. Further cases are two unheard raises yielding the latter, a null subscription leaving the result in place, and a detached handler followed by a raise, which should be held for the next one. One check that an unheard UiFinishedReceived is still dropped in holding mode keeps the scope honest.

@@ -2,7 +2,9 @@
  * Implements the installer-UI channel as plain .NET events raised synchronously on the calling
  * thread, so every handler runs before the Raise call returns. The five data-free events go
  * through the shared Raise helper, and the two events with data build their own argument objects.
- * Raising an event that has no subscriber does nothing.
+ * Raising an event that has no subscriber does nothing, with one exception: a manager created
+ * with holdFinishedResult keeps the latest installation result that nobody was subscribed for and
+ * hands it to the first handler added later, on the thread that adds it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +14,55 @@
 {
     public class MessageManager : IMessageManager
     {
+        private readonly object finishedLock = new object();
+        private readonly bool holdFinishedResult;
+        private EventHandler<InstallationFinishedEventArgs> installationFinishedHandlers;
+        private InstallationFinishedEventArgs heldFinishedResult;
+
+        public MessageManager()
+            : this(false)
+        {
+        }
+
+        /// <param name="holdFinishedResult">
+        /// True to keep an installation result raised without a subscriber for the next one.
+        /// </param>
+        public MessageManager(bool holdFinishedResult)
+        {
+            this.holdFinishedResult = holdFinishedResult;
+        }
+
         public event EventHandler UiInstallReceived;
         public event EventHandler UiApplyReceived;
         public event EventHandler UiCancelledReceived;
         public event EventHandler UiFinishedReceived;
         public event EventHandler NavigateToWelcomeViewReceived;
         public event EventHandler<PrerequisitesEventArgs> UpdatePrerequisitesReceived;
-        public event EventHandler<InstallationFinishedEventArgs> InstallationFinishedReceived;
+        public event EventHandler<InstallationFinishedEventArgs> InstallationFinishedReceived
+        {
+            add
+            {
+                if (value == null)
+                    return;
+
+                InstallationFinishedEventArgs held;
+                lock (finishedLock)
+                {
+                    installationFinishedHandlers += value;
+                    held = heldFinishedResult;
+                    heldFinishedResult = null;
+                }
+
+                // Called outside the lock, so a handler may wait for a thread that uses the event.
+                if (held != null)
+                    value(this, held);
+            }
+            remove
+            {
+                lock (finishedLock)
+                    installationFinishedHandlers -= value;
+            }
+        }
 
         public void RaiseUiInstall()
         {
@@ -56,9 +100,7 @@
 
         public void RaiseInstallationFinished(bool isInstall, string displayName, string productName, bool success, string errorMessage, bool warning)
         {
-            var handler = InstallationFinishedReceived;
-            if (handler != null)
-                handler(this, new InstallationFinishedEventArgs
+            DeliverFinished(new InstallationFinishedEventArgs
                 {
                     IsInstall = isInstall,
                     DisplayName = displayName,
@@ -76,6 +118,24 @@
         {
             if (handler != null)
                 handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Finding no subscriber and keeping the result happen under one lock, so a handler added
+        /// on another thread meanwhile cannot miss it.
+        /// </summary>
+        private void DeliverFinished(InstallationFinishedEventArgs result)
+        {
+            EventHandler<InstallationFinishedEventArgs> handler;
+            lock (finishedLock)
+            {
+                handler = installationFinishedHandlers;
+                if (handler == null && holdFinishedResult)
+                    heldFinishedResult = result;
+            }
+
+            if (handler != null)
+                handler(this, result);
         }
     }
 
